The sent-requests page does far more work than it needs each time it is shown. On first display the list is fetched twice, once when the page is built and once when it appears, so two requests run, the list is bound twice and the "none found" alert can pop up twice. Every return from a chat blanks the list, fetches it again and rebuilds every row even when nothing has changed. Opening a chat also takes a needless trip through a background thread. The page should load once per appearance, skip a reload while one is already running, keep the current list in place while the request runs, and only rebuild the rows when the server's answer actually differs.

The page's hot path is the cycle of showing the list, tapping a row to open a chat, and coming back. Right now the constructor calls GetSolicitudes and OnAppearing calls it again. Because GetSolicitudes is async void, neither caller can wait for the other. When the page first appears, two loads run side by side. Each one clears ItemsSource, posts the filter, deserializes the JSON and binds it again. If the list is empty, each load also shows the "No se han encontrado solicitudes" alert. The main page builds this page up front inside a NavigationPage for its menu, so the constructor's load probably fires even before anyone opens that menu entry.

On every later appearance, for example when the modal ChatPage is popped, the whole thing runs again. ItemsSource is set to null first, so the ListView drops every cell while the overlay is up. Then the same items are usually bound again and every cell is rebuilt. The server's answer is most often byte-for-byte the same as the last one. The deserialize-and-rebind work is wasted in that case, and so is the blank flash under the overlay.

I want three things. First, only OnAppearing triggers a load, so the constructor call goes. Second, a simple _isLoading flag makes a call that arrives while a load is running return at once. Everything here runs on the UI thread up to the await, so a plain bool is enough. Third, the page keeps the JSON of the bound list and the response it came from. If the new body equals that string, deserialization is skipped and ItemsSource is left alone.

I considered diffing the item lists by idsolicitud instead of comparing raw JSON. That still needs a full deserialize, and it would miss changes in other fields. A string comparison is cheaper than JsonConvert on the worker, and it is exact. I also considered keeping the constructor call and dropping the one in OnAppearing. But the reload on return from a chat is what refreshes the list and hides the overlay that the tap leaves visible. The tap-handler comment says so, and that comment stays true: the next GetSolicitudes run still ends with overlay.IsVisible = false, even when it skips the rebind.

Some edge cases need care. On the first load _lastResponseJson is null. Any non-empty body therefore differs and gets bound as before. When the helper fails and the body is "", the old behaviour holds: the error text is alerted and a fresh Solcitudes_Response's list is bound. In that case _newjson stays null, so the next good answer is always rebound. The remembered JSON is only stored when deserialization produced a non-null response, so _lastResponse is never null when the strings match. In the unchanged branch I still check _response.solicitudes.Count <= 0, so an empty list keeps raising the same alert on every appearance as it does today. If DeserializeObject returns null, the code still dereferences _response.solicitudes exactly as before. I am deliberately not changing that path.

Rebinding recreates every cell. After a real rebind, _lastCell points at a cell that is no longer in the list, so I reset it to null. Otherwise a later tap would paint a detached view. When the list is not rebound, the highlighted row survives, which matches what the user last tapped.

The tap handler currently sets the overlay, starts Task.Run, and inside it calls Device.BeginInvokeOnMainThread to set the overlay again and call PushModalAsync. ItemTapped already runs on the main thread, so that round trip only queues thread-pool work and a dispatcher callback. I push the ChatPage directly, still without awaiting it, as before. The overlay is already visible from the lines above, and GlobalVars.pasoIdSolicitud is still stored before navigation. The comment about marshalling from the worker becomes false, so it goes. The file header, which says the constructor and every OnAppearing load the list, has to be rewritten too, along with the GetSolicitudes summary.

Two examples. First display with three sent requests: today there are two POSTs, two deserializations, two null-then-bind cycles, and the overlay is hidden by whichever load finishes first while the other is still running. Afterwards there is one POST, one deserialization and one bind. Return from a chat with the same three requests: today there is one POST, the list blanks under the overlay, the JSON is deserialized and three cells are rebuilt. Afterwards there is one POST and a string comparison that matches; ItemsSource and the cells are untouched and the overlay hides. If a fourth request has appeared, the body differs, so it is deserialized and rebound, _lastCell is cleared, and the new JSON is remembered.

A test should pin down that constructing the page issues no request and one appearance issues exactly one. A second OnAppearing while the first load is pending should issue nothing. An unchanged answer must leave ItemsSource referencing the same list instance, and a changed answer must replace it. An empty answer must still alert on each appearance. The menu navigation test only checks that the page type is reached, which the constructor still guarantees.

There is one visible difference I accept. While a reload runs, the previous list stays under the overlay instead of disappearing. Nothing else a caller relies on changes: the class name, the parameterless constructor, the request fields and the alert texts all stay the same.

@@ -1,8 +1,9 @@
 /*
- * Lists the requests sent from the stored user and opens a chat for a tapped one. The constructor
- * and every OnAppearing call GetSolicitudes, which shows the overlay, posts a filter on a worker
- * task, then binds the returned list and hides the overlay. A tap highlights its row, stores the
- * item's id in GlobalVars and pushes a ChatPage modally.
+ * Lists the requests sent from the stored user and opens a chat for a tapped one. Every
+ * OnAppearing calls GetSolicitudes, which returns at once while a load is running, otherwise shows
+ * the overlay, posts a filter on a worker task, rebinds the list only when the answer differs from
+ * the bound one and hides the overlay. A tap highlights its row, stores the item's id in
+ * GlobalVars and pushes a ChatPage modally.
  */
 using static Garlatix.Models.Solicitudes;
 using Garlatix.Xam.Helpers;
@@ -22,18 +23,38 @@
         public EnviadasPage()
         {
             InitializeComponent();
-            GetSolicitudes();
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, so the constructor and OnAppearing each start
-        /// a separate load.
+        /// True while a load is running; a call made in that time returns at once instead of
+        /// posting another request.
+        /// </summary>
+        bool _isLoading = false;
+
+        /// <summary>
+        /// JSON of the list that is bound now and the response it was read from, so an identical
+        /// answer from the server does not have to be deserialized and rebound.
+        /// </summary>
+        string _lastResponseJson = null;
+        Solcitudes_Response _lastResponse = null;
+
+        /// <summary>
+        /// Being async void, callers cannot await it. Only OnAppearing starts a load, and a call
+        /// made while another load is still running is skipped.
         /// </summary>
         protected async void GetSolicitudes()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             overlay.IsVisible = true;
-            var _response = new Solcitudes_Response();            
-            lvsolicitudes.ItemsSource = null;
+            var _response = new Solcitudes_Response();
+            // The list already bound stays under the overlay while the request runs.
+            bool _unchanged = false;
+            string _previousjson = _lastResponseJson;
+            string _newjson = null;
             // Holds either the helper's error text or the "none found" message; any non-empty
             // value is shown in an alert before the list is bound.
             string serror = "";
@@ -51,11 +72,22 @@
                 // Both ref arguments are filled by the helper: the raw JSON body and any error
                 // text.
                 HttpHelper.GenericHttpRequest("POST", GlobalVars.urlGetSolicitudes, JsonConvert.SerializeObject(_request), ref _responsejson, ref serror);
-                if (_responsejson != "")
+                if (_responsejson != "" && _responsejson == _previousjson)
+                {
+                    // Same answer as the bound list: reuse it and still warn when it is empty.
+                    _unchanged = true;
+                    _response = _lastResponse;
+                    if (_response.solicitudes.Count <= 0)
+                    {
+                        serror = "No se han encontrado solicitudes";
+                    }
+                }
+                else if (_responsejson != "")
                 {
                     _response = JsonConvert.DeserializeObject<Solcitudes_Response>(_responsejson);
                     if (_response != null)
                     {
+                        _newjson = _responsejson;
                         // An empty list still gets bound below, so the user sees the alert and
                         // then an empty list.
                         if (_response.solicitudes.Count <= 0)
@@ -69,8 +101,17 @@
             {
                 await DisplayAlert("", serror, "OK");
             }
-            lvsolicitudes.ItemsSource = _response.solicitudes;            
+            if (!_unchanged)
+            {
+                // Rebinding recreates every cell, so the remembered highlight no longer belongs
+                // to the list.
+                lvsolicitudes.ItemsSource = _response.solicitudes;
+                _lastResponse = _response;
+                _lastResponseJson = _newjson;
+                _lastCell = null;
+            }
             overlay.IsVisible = false;
+            _isLoading = false;
         }
         
         protected override void OnAppearing()
@@ -111,16 +152,9 @@
                 // The overlay is left visible here; the next GetSolicitudes run is what hides it.
                 GlobalVars.pasoIdSolicitud = _item.idsolicitud;
                 overlay.IsVisible = true;
-                Task.Run(() =>                
-                {
-                    // The overlay and navigation must be touched on the main thread, so both are
-                    // marshalled back from the worker task.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        overlay.IsVisible = true;
-                        Navigation.PushModalAsync(new ChatPage(_item));
-                    });
-                });                
+                // ItemTapped already runs on the main thread, so the chat page is pushed
+                // directly instead of hopping through a worker task and back.
+                Navigation.PushModalAsync(new ChatPage(_item));
             }            
         }
     }
